The target application editor fails the user when the lookup does not report the application the web part already uses. If that application is missing from the list, or the lookup throws, applying is rejected even though the user only wants to keep the current setting. A failed lookup also sticks for as long as the view state lasts.

The saved application should stay selectable, shown last and in grey italics, and applying should accept it. Once another is chosen, it should no longer be offered. A failed lookup should be tried again on the next request. Existing error texts stay.

The editor treats the lookup result as the whole truth about what may be chosen. ApplyChanges refuses outright when TargetApplicationNames is empty, and refuses again when the blank first item is selected. Neither test asks whether the web part already holds a perfectly usable name that the lookup simply did not return this time. That is the gap I want to close.

Take a web part saved with SapProd while the lookup returns HrPortal and Crm. Today the drop-down holds the blank item, HrPortal and Crm. Nothing matches SapProd, so the blank item is what ends up selected, and applying throws the SecureStoreWebPartTargetApplicationNameSelectionError text. The user either switches to an application they did not want or cannot apply at all. With the new lines SapProd follows Crm as the last item and is selected, so applying writes SapProd back and returns true.

The second example is a lookup that throws for the same web part. The catch block stores an empty list in ViewState, the panel shows only the SecureStoreWebPartTargetApplicationNameNoneAvailable paragraph, and applying throws that same text. Because the empty list is not null, every later postback carrying that view state finds it and never asks again. After the change the paragraph is still shown, but a drop-down with the blank item and SapProd follows it, and applying succeeds.

For the failure itself I stop writing the empty list to ViewState. A plain field, _lookupFailed, remembers the failure instead, and it lives only as long as the control instance, which is one request. That matters because the property is read several times while the controls are built, and I do not want each read to hit a failing service again. The ViewState check stays outermost, so a list that was fetched successfully always wins over the flag. A successful but empty answer is still stored as before, since that is a real answer and not a failure.

The cost is one extra lookup per request for as long as the service keeps failing. If the failure is a slow timeout, each postback of the open editor probably feels it. I accept that, because the alternative is an editor that stays broken after the service has recovered.

Whether the saved name is unlisted is a question asked in three places, so it becomes a small property, IsSavedNameUnlisted. It compares with List.Contains, which is exact and case-sensitive. A saved name that differs only in case from a reported one therefore appears as its own entry. I prefer that to guessing that the two are the same, because the stored text should not change unless the user changes it.

The postback order needs care. The posted selection is matched against the items present, so the saved name has to be among them when the controls are created. According to the header comment, SyncChanges records the current value, but on a postback the controls can be created before the zone calls it. CreateChildControls therefore calls SyncChanges itself. I considered keeping the saved name in ViewState as well, but reading it from the web part avoids a second copy that could go stale.

The empty-list branch and the drop-down branch are no longer exclusive, so the else becomes its own condition: some applications are reported, or the saved one is unlisted. The introductory message appears only when the lookup reported something; otherwise the existing none-available paragraph takes its place. In both cases one literal precedes the drop-down, so its position among the child controls stays the same even if the lookup fails on one request and succeeds on the next. That is important because the control is given no ID of its own in these lines.

The unlisted entry needs to look different, but I have no localized text for it and do not want to introduce a hard-coded phrase. A style attribute on the list item does the job, and its text remains the bare application ID. That last point is essential, since ApplyChanges stores the item's text. A suffix such as a question mark would end up in the saved setting unless text and value were separated.

ApplyChanges now decides that nothing is available by checking whether the drop-down exists. It is created exactly when there is something to offer, so the check cannot disagree with what was built, and the following line can safely read SelectedItem. With no reported applications and no saved name, the same exception and text appear as today. Selecting the blank item is still rejected, even when the saved entry is on offer.

If the user replaces SapProd with Crm, the old entry should go at once. Otherwise the response would still offer it, while the next postback would build a list without it and a choice of it would find no match. Setting ChildControlsCreated to false clears the controls, and the framework builds them again before rendering. I read the selected text before doing so, and only do it when an unlisted name is actually being replaced, so the ordinary case keeps its existing controls.

The web part creates this editor with an object initializer that sets only the ID, and the tests construct it without arguments, so both uses keep working. Tests should pin down that an unlisted saved name is last, selected and accepted, with and without reported applications; that blank is still refused; and that an unlisted name disappears after being replaced. For the lookup, one failure should cause a single call within a request and a fresh call from a new instance carrying the same view state. Any existing test that expects a failure to stick has to be checked.

@@ -3,7 +3,9 @@
  * by SecureStore.GetAllAppropriableApplications. It writes the chosen ID into the web part's
  * TargetApplicationName. SyncChanges records the web part's current value so CreateChildControls
  * can preselect it, and ApplyChanges copies the selection back or rejects it with a
- * WebPartPageUserException. The application list is fetched once and kept in view state.
+ * WebPartPageUserException. A fetched application list is kept in view state, while a failed
+ * lookup is tried again on the next request. A saved application missing from the list is still
+ * offered, in grey, so the editor can be applied without replacing it.
  */
 using Microsoft.Office.SecureStoreService.Server;
 using Microsoft.SharePoint.WebPartPages;
@@ -19,6 +21,7 @@
         private SecureStoreWebPart _secureStoreWebPart;
         private DropDownList _targetApplicationNamesDropDownList;
         private string _activeTargetApplicationName;
+        private bool _lookupFailed;
 
         /// <summary>
         /// Valid target application names
@@ -26,23 +29,43 @@
         private List<string> TargetApplicationNames
         {
             // Fetched on first access and kept in ViewState across postbacks. If the lookup
-            // throws, an empty list is stored, so no application is offered and the lookup is not
-            // retried while that view state persists.
+            // throws, the list is empty for the current request only. The failure is not written
+            // to ViewState, so the next request tries the lookup again.
             get 
             {
                 if (ViewState["TargetApplicationNames"] == null)
                 {
+                    if (_lookupFailed)
+                    {
+                        return new List<string>();
+                    }
+
                     try
                     {
                         ViewState["TargetApplicationNames"] = SecureStore.GetAllAppropriableApplications();
                     }
                     catch
                     {
-                        ViewState["TargetApplicationNames"] = new List<string>();
+                        _lookupFailed = true;
+                        return new List<string>();
                     }
                 }
 
                 return (List<string>)ViewState["TargetApplicationNames"];
+            }
+        }
+
+        /// <summary>
+        /// True if the web part's saved target application is not among the reported ones
+        /// </summary>
+        private bool IsSavedNameUnlisted
+        {
+            // The comparison is exact, so a name that differs only in case counts as unlisted and
+            // keeps its saved spelling.
+            get
+            {
+                return !string.IsNullOrEmpty(_activeTargetApplicationName)
+                    && !TargetApplicationNames.Contains(_activeTargetApplicationName);
             }
         }
 
@@ -55,9 +78,10 @@
         {
             EnsureChildControls();
 
-            // With no applications, or with the blank first item selected, nothing is saved and
-            // the page shows the localized error.
-            if (TargetApplicationNames.Count == 0)
+            // The drop-down is missing when there is neither a reported nor a saved application.
+            // In that case, or with the blank first item selected, nothing is saved and the page
+            // shows the localized error.
+            if (_targetApplicationNamesDropDownList == null)
             {
                 throw new WebPartPageUserException(ResourceHelper.GetLocalizedString("SecureStoreWebPartTargetApplicationNameNoneAvailable"));
             }
@@ -70,8 +94,17 @@
             _secureStoreWebPart = WebPartToEdit as SecureStoreWebPart;
             if (_secureStoreWebPart != null)
             {
-                // Stores the list item's text, which is an application ID from the lookup.
-                _secureStoreWebPart.TargetApplicationName = _activeTargetApplicationName = _targetApplicationNamesDropDownList.SelectedItem.Text;
+                // The list item's text is an application ID from the lookup or the saved one.
+                string selectedName = _targetApplicationNamesDropDownList.SelectedItem.Text;
+
+                // An unlisted application is offered only while it is the saved one. When another
+                // replaces it, the controls are rebuilt so the old entry disappears at once.
+                if (IsSavedNameUnlisted && selectedName != _activeTargetApplicationName)
+                {
+                    ChildControlsCreated = false;
+                }
+
+                _secureStoreWebPart.TargetApplicationName = _activeTargetApplicationName = selectedName;
                 return true;
             }
 
@@ -94,11 +127,16 @@
         {
             base.CreateChildControls();
 
+            // On a postback the controls can be created before the zone calls SyncChanges. The
+            // saved name must be known here so that the posted selection finds its item.
+            SyncChanges();
+
             if (TargetApplicationNames.Count == 0)
             {
                 Controls.Add(new LiteralControl(string.Format("<p>{0}</p>", ResourceHelper.GetLocalizedString("SecureStoreWebPartTargetApplicationNameNoneAvailable"))));
             }
-            else
+
+            if (TargetApplicationNames.Count > 0 || IsSavedNameUnlisted)
             {
                 _targetApplicationNamesDropDownList = new DropDownList();
 
@@ -118,7 +156,22 @@
                     _targetApplicationNamesDropDownList.Items.Add(item);
                 }
 
-                Controls.Add(new LiteralControl(ResourceHelper.GetLocalizedString("SecureStoreWebPartTargetApplicationNameMessage") + "<br><br>&nbsp;"));
+                // A saved application that was not reported goes last and is set apart by its
+                // style only, because ApplyChanges stores the item's text.
+                if (IsSavedNameUnlisted)
+                {
+                    ListItem savedItem = new ListItem(_activeTargetApplicationName);
+                    savedItem.Attributes["style"] = "color:gray;font-style:italic";
+                    savedItem.Selected = true;
+                    _targetApplicationNamesDropDownList.Items.Add(savedItem);
+                }
+
+                // Without reported applications the message added above takes this one's place.
+                if (TargetApplicationNames.Count > 0)
+                {
+                    Controls.Add(new LiteralControl(ResourceHelper.GetLocalizedString("SecureStoreWebPartTargetApplicationNameMessage") + "<br><br>&nbsp;"));
+                }
+
                 Controls.Add(_targetApplicationNamesDropDownList);
                 Controls.Add(new LiteralControl("<br>&nbsp;"));
             }
